Clicking the grayed like button on a battle pass ranking row does nothing at all, so the player never learns why the like was refused. The screen that owns the row should optionally be able to hear about such clicks and explain. Screens that don't ask should behave as today.

On_ClickBtn_dianzan has a single outcome: if curEvent is set and bCanLikely is true, the stored item goes to curEvent. Everything else falls through silently. The comment above the method says a grayed button still receives clicks and that bCanLikely is what stops them, so the row knows a refused click happened and discards it. The owner has no way to show a hint, because nothing tells it.

I could send refused clicks through curEvent as well, but the ranking screen passes its setItemLike handler there, and that handler would then have to tell a refused like from a real one. Showing a message from the row itself would tie it to one wording and one kind of popup. A separate public callback, likeBlockedEvent, with the same Action<RankItem2> shape keeps the two cases apart and leaves the decision to the screen. I make it a property rather than a constructor argument because the screen builds its own player's row the same way as the list rows but fills it with the like section off, so that row probably never needs the callback. Both existing constructor calls stay as they are.

Take a row holding the item with id 1200350001. With bCanLikely false and curEvent set, a click calls nothing today; afterwards it calls likeBlockedEvent with that item if a handler is assigned, and still nothing if it is not. With bCanLikely true, the click reaches curEvent with the item both before and after, and likeBlockedEvent stays quiet. The blocked branch returns early, so one click can never trigger both callbacks. The comment on curEvent says clicks do nothing when it is null, which stops being true for refused clicks, so it needs narrowing, as does the one on the click method.

A test should pin down all four combinations of bCanLikely and an assigned or missing likeBlockedEvent, plus a null curEvent with liking allowed, which must stay harmless. The new callback is only as accurate as bCanLikely, so it still has to be checked that the flag follows the button's look if likes become available again while the row is open. The ranking screen also has to assign a handler before players see any hint; that is a separate step.

@@ -23,8 +23,13 @@
     {
         private UGUIBase parentView;
 		/// <summary>
-		/// Receives the row's item when the like button is clicked; when it is null, clicks do
-		/// nothing.
+		/// Optional. Receives the row's item when the like button is clicked while liking is
+		/// blocked, so the owner can tell the player why nothing was liked.
+		/// </summary>
+		public Action<RankItem2> likeBlockedEvent { get; set; }
+		/// <summary>
+		/// Receives the row's item when the like button is clicked while liking is allowed; when
+		/// it is null, such clicks do nothing.
 		/// </summary>
 		private Action<RankItem2> curEvent; 
         /// <summary>
@@ -255,13 +260,21 @@
 
 
         /// <summary>
-        /// A grayed button still receives clicks; bCanLikely is what stops them from reaching the
-        /// callback.
+        /// A grayed button still receives clicks; while bCanLikely is false they go to
+        /// likeBlockedEvent instead of the like callback.
         /// </summary>
         public override void On_ClickBtn_dianzan(GameObject btnGo)
         {
             base.On_ClickBtn_dianzan(btnGo);
-            if (curEvent != null && bCanLikely)
+            if (!bCanLikely)
+            {
+                if (likeBlockedEvent != null)
+                {
+                    likeBlockedEvent(curItem);
+                }
+                return;
+            }
+            if (curEvent != null)
             {
                 curEvent(curItem);
             }
